Looking up a device scale by short name, property name or general name always returns the first match in the whole list. When scales of different measure types share a name, only the earliest can be reached by that name, and the caller gets a scale of the wrong type without any sign of it. Callers that know the measure type they want should be able to say so in each of these name lookups, and to list all scales of one type. Lookups that give no type must keep returning exactly what they return today.

The three lookups that take text all work the same way at heart: they walk mScal from the start and hand back the first scale that fits. GetDeviceScale compares ShortName with ==, GetDeviceScaleByPropertyName compares PropName with ==, and Scale compares long and short names without regard to case, then falls back to the property name. None of them looks at the Value of the scale, which is the measure type.

That is fine as long as a name belongs to one scale. Nothing in these lookups guards against two scales with the same name, though, and the first one simply shadows the rest. A caller that knows it wants a wave-scan scale has no way to pass that knowledge in. It can only check Value afterwards, and if the check fails the name lookup offers nothing further.

A small example makes the cost plain. Suppose mScal holds scale 1 with short name "X" and Value Flop, followed by scale 2 with short name "X" and Value WaveScan. Today GetDeviceScale("X") returns scale 1, and no short name reaches scale 2. With the measure type as a second argument, GetDeviceScale("X", ScaleMeasureValue.WaveScan) returns scale 2, GetDeviceScale("X", ScaleMeasureValue.Flop) returns scale 1, and plain GetDeviceScale("X") still returns scale 1.

The tempting shortcut is to run the existing lookup and drop its result when the type is wrong. That is no help here: in the example it turns a wrong scale into null, although a right one exists. The restriction has to apply to the candidates before the first match is picked, so I filter the list on Value and search what remains.

Scale needs the most care, because it searches in two stages. A long or short name match anywhere in the list beats every property-name match. Take scale 1 with long name "Gloss" and Value Flop, and scale 2 whose only match is PropName "Gloss", with Value WaveScan. Scale("Gloss") gives scale 1 today and has to keep doing so. Scale("Gloss", ScaleMeasureValue.WaveScan) should give scale 2, since within the wave-scan scales no long or short name matches and the fallback is the right answer. Both stages therefore have to see the same narrowed sequence.

For that reason I move the two-stage search into a private helper, FindScaleByName, which takes the scales to search. Scale(name) passes mScal and the narrowed form passes the filtered scales. The comparison rules and the order of the stages then exist once, and the two forms cannot drift apart. The other two lookups are a single predicate each, so a helper for them would be more ceremony than the one comparison it saves.

The filter itself deserves to be public. A caller that works with one measure type will probably want to see which scales there are, and today that means fetching everything and filtering by hand. I call it GetAllDeviceScalesMatching, in line with the neighbouring methods that end in Matching and take a ScaleMeasureValue named scaleType. The narrowed name lookups are then built on top of it.

Loading is a real decision. The name lookups call LoadAll when IsLoaded is false, whereas the tuple lookup beside the new listing reads its stored collection as it is. I let the listing load. Reading an unloaded list would yield an empty sequence, which looks just like a type that has no scales. It also means that the narrowed name lookups inherit the loading step and need no check of their own. The comment at the top of the file describes which lookups load, so it has to name the new one.

The listing is a plain method around Where and not an iterator, so loading happens at the call, and only the filtering waits until the sequence is enumerated. The name lookups consume it at once, so the delay does not matter to them. A caller that keeps the sequence and enumerates it later sees the list as it is at that moment. That is acceptable, and I say in the comment that the filter is lazy. List order is preserved, so "first" means the same thing in the narrowed forms as in the plain ones.

When nothing of the requested type carries the name, the narrowed forms return null, just as the plain ones do for an unknown name. I do not want them to fall back to another type, because that would bring back the silent mismatch the argument is there to prevent. Case handling follows each original: short-name and property-name lookups stay case-sensitive, and Scale keeps comparing case-insensitively under the current culture. A side effect of filtering first is that the long and short names of scales of other types are never compared at all.

Compatibility comes down to overloads. The existing signatures stay as they are, and I do not bolt an optional parameter onto them, because that would alter the signatures through which the interface is implemented and would need a stand-in value for "any type". SolidColorMath calls GetDeviceScale with an integer id and one argument, and the wrapper around this dictionary calls Scale with an id and GetDeviceScaleByPropertyName with a name alone. All of those still bind to the methods they use now, since the new forms take two arguments.

One point still has to be checked: the type through which the shared dictionary instance is exposed. If that is IPhysicalDeviceDictionary, callers going through it will need the interface to declare the new members before they can use them. That is a separate step with its own consequences for other implementers, so I keep this work to the class, where the members are public and usable on a PhysicalDeviceDictionary.

Tests should pin the shadowing case first: two scales of different types with one short name, where each type returns its own scale and the untyped call returns the earlier one. The same arrangement with a shared PropName covers GetDeviceScaleByPropertyName. For Scale, the "Gloss" case above is the important one, together with a case where a long-name match and a property-name match both sit within the requested type and the long name must win even if it comes later in the list.

Beyond that, a test should ask for a name that exists only under another type and expect null, and check that GetAllDeviceScalesMatching yields only scales of the requested type, in list order. A last one should make a narrowed lookup the very first call on a fresh dictionary and expect a result, which fixes the loading behaviour. Untyped Scale deserves a few assertions too, covering a case-insensitive match and the property-name fallback, since its search body moves into the helper and its answers must not change.

@@ -1,8 +1,11 @@
 /*
  * Looks up device scales that are kept in the list mScal and in several keyed lookups: by id, by
- * name, by a key tuple, and between absolute wave-scan scales and their delta scales. The id and
- * name lookups call LoadAll first when IsLoaded is false. The tuple lookups, GetAllDeviceScales
- * and the delta lookups read the stored collections as they are. AddWaveScanScale adds each
+ * name, by a key tuple, by measure type, and between absolute wave-scan scales and their delta
+ * scales. Each name lookup also has a form that considers only the scales of one measure type,
+ * for names that scales of different types share. The id and name lookups and
+ * GetAllDeviceScalesMatching call LoadAll first when IsLoaded is false. The tuple lookups,
+ * GetAllDeviceScales and the delta lookups read the stored collections as they are.
+ * AddWaveScanScale adds each
  * wave-scan scale together with a derived delta scale, and fills the two dictionaries that
  * GetDeltaWaveScanScale and GetAbsoluteWaveScanScale read. The SpectroGuide, Spectro2Profiler and
  * MacIndex methods pass the call on to their helper objects.
@@ -42,6 +45,26 @@
             // have already been appended to mScal by that point.
             this.waveScanDeltaLookup.Add(deviceScale.Id, deltaScale);
             this.waveScanDeltaReverseLookup.Add(deltaScale.Id, deviceScale);
+        }
+
+        /// <summary>
+        /// Finds the first of the given scales whose long or short name matches, or else the first
+        /// whose property name matches. Returns null when there is neither.
+        /// </summary>
+        private static DeviceScaleParameter FindScaleByName(IEnumerable<DeviceScaleParameter> scales, string name)
+        {
+            // Long and short names are matched case-insensitively under the current culture, and
+            // the first scale in sequence order wins.
+            var lnScale = scales.FirstOrDefault(a =>
+                a.LongName.Equals(name, StringComparison.CurrentCultureIgnoreCase)
+                || a.ShortName.Equals(name, StringComparison.CurrentCultureIgnoreCase)
+            );
+
+            // The property name is tried only when no long or short name matched, so a name match
+            // always takes precedence over a property-name match.
+            return lnScale
+                ?? scales.FirstOrDefault(a => string.Equals(a.PropName, name, StringComparison.CurrentCultureIgnoreCase))
+            ;
         }
 
         private void CreateCloudRunnerGroups()
@@ -68,6 +91,16 @@
             return this.mScal.FirstOrDefault(s => s.ShortName == scaleShortName);
         }
 
+        /// <summary>
+        /// Looks up a scale by its short name among the scales of one measure type only.
+        /// </summary>
+        public DeviceScaleParameter GetDeviceScale(string scaleShortName, ScaleMeasureValue scaleType)
+        {
+            // The type narrows the candidates before the first match is taken, so a scale of
+            // another type with the same short name cannot hide the wanted one.
+            return this.GetAllDeviceScalesMatching(scaleType).FirstOrDefault(s => s.ShortName == scaleShortName);
+        }
+
         public IEnumerable<DeviceScaleParameter> GetAllDeviceScales()
         {
             return this.mScal;
@@ -91,6 +124,20 @@
         {
             return s2gSpeedLookup[new Tuple<ScaleMeasureValue, ScaleAngle, SolidColorMeasureMethod>(scaleType, angle, method)];
         }
+
+        /// <summary>
+        /// Returns the scales of one measure type in list order, whatever device they belong to.
+        /// </summary>
+        public IEnumerable<DeviceScaleParameter> GetAllDeviceScalesMatching(ScaleMeasureValue scaleType)
+        {
+            // Unlike the tuple lookups this loads first, because an empty result from an unloaded
+            // list would look like a measure type without scales.
+            if (!IsLoaded)
+                LoadAll();
+
+            // The filter is lazy and runs when the sequence is enumerated.
+            return this.mScal.Where(s => s.Value == scaleType);
+        }
         
         public DeviceScaleParameter GetDeviceScale(int scaleId) => Scale(scaleId);
 
@@ -100,6 +147,14 @@
                 LoadAll();
 
             return this.mScal.FirstOrDefault(s => s.PropName == propName);
+        }
+
+        /// <summary>
+        /// Looks up a scale by its property name among the scales of one measure type only.
+        /// </summary>
+        public DeviceScaleParameter GetDeviceScaleByPropertyName(string propName, ScaleMeasureValue scaleType)
+        {
+            return this.GetAllDeviceScalesMatching(scaleType).FirstOrDefault(s => s.PropName == propName);
         }
 
         public SpectroGuideIndex? GetSpectroGuideIndexForParameter(DeviceScaleParameter parameter)
@@ -129,18 +184,18 @@
             if (!IsLoaded)
                 LoadAll();
 
-            // Long and short names are matched case-insensitively under the current culture, and
-            // the first scale in list order wins.
-            var lnScale = this.mScal.FirstOrDefault(a =>
-                a.LongName.Equals(name, StringComparison.CurrentCultureIgnoreCase)
-                || a.ShortName.Equals(name, StringComparison.CurrentCultureIgnoreCase)
-            );
-
-            // The property name is tried only when no long or short name matched, so a name match
-            // always takes precedence over a property-name match.
-            return lnScale
-                ?? this.mScal.FirstOrDefault(a => string.Equals(a.PropName, name, StringComparison.CurrentCultureIgnoreCase))
-            ;
+            return FindScaleByName(this.mScal, name);
+        }
+
+        /// <summary>
+        /// Looks up a scale by long, short or property name among the scales of one measure type
+        /// only.
+        /// </summary>
+        public DeviceScaleParameter Scale(string name, ScaleMeasureValue scaleType)
+        {
+            // Both search stages see only the narrowed scales, so a long or short name of another
+            // type does not keep a property name of the wanted type from matching.
+            return FindScaleByName(this.GetAllDeviceScalesMatching(scaleType), name);
         }
 
         public DeviceScaleParameter GetAppearanceScale(Spectro2ProfilerAppearanceScaleType scaleType, bool deltaS) => this.Spectro2ProfilerDeviceScaleParameters.GetIndex(scaleType, deltaS);
